The reviews list can show wrong rows when fetches overlap or fail. Construction starts a refresh without waiting, so a second refresh before the first reply lets both replies add the first page, and rows appear twice. A next page still on its way when a refresh starts is added to the refreshed list as well. When a next page fails, the following attempt asks for the page after it, so five reviews are never shown. After a refresh the list should hold only what that refresh and later pages bring, and a failed page should be requested again.

The paging state lives in two mutable places: `_currentPage` and the single `_input` object that every fetch shares. Both are changed before a request is sent, and nothing ties a reply to the state that asked for it. The reply simply loops over `result.Items` and appends to `Reviews`. That works only while there is one request at a time and each one succeeds.

Overlap is easy to reach. The constructor hands `RefreshReviewsAsync` to `AsyncRunner.Run` and moves on, and I know the page also awaits `RefreshReviewsAsync` on the same view model. If that happens before the first reply is in, `Reviews` is cleared twice while still empty, and then both replies append to it. Take 12 reviews on the server. The list becomes 1 to 5 followed by 1 to 5 again, ten rows in all. The next page uses `SkipCount` 5 and brings 6 to 10, which makes 15 rows. That is more than the total of 12, so load-more stops and reviews 11 and 12 never appear.

A next page overtaken by a refresh goes wrong in a similar way. With page 1 on its way, the refresh clears the list and sets `_currentPage` back to 0, but the late reply still appends reviews 6 to 10. If it lands first, they even sit above 1 to 5. Because `_currentPage` is 0, the following load asks for `SkipCount` 5 again and adds 6 to 10 a second time.

The failure case comes from `++_currentPage` sitting inside the `SkipCount` calculation. Suppose page 1 fails. The success callback probably does not run then, so no rows are added, yet `_currentPage` is already 1. The next attempt computes 5 times 2 and asks from the eleventh review on. Reviews 6 to 10 are passed over until the user refreshes. The counter should describe what has arrived, not what has been attempted.

So I want each fetch to carry its own page and its own input, and to commit its effect only when its reply is accepted. `FetchReviewsAsync` takes a zero-based page, builds a fresh `GetAllPosProductReviewsInput`, and writes `_currentPage` in the callback beside `_totalCount`. Load-more passes `_currentPage + 1` without touching the field. After a failed page 1 the field is still 0, so the next attempt again asks for `SkipCount` 5. The request values for a clean run stay as they are: page size 5, an empty `Filter`, and skips of 0, 5, 10.

For overlap I number the fetches. Each one takes the next value of `_latestRequest` when it starts, and its callback returns at once if a newer one has started since. In the 12-review example the constructor's fetch is number 1 and the page's refresh is number 2. Reply 1 is dropped whatever the order, reply 2 adds reviews 1 to 5, and later pages bring 6 to 10 and then 11 and 12. I take the number inside the fetch rather than in `RefreshReviewsAsync`, so an earlier reply is only given up once a replacement fetch is really under way.

The simpler alternative is to ignore a refresh while something is loading. I do not want that, because a refresh requested during a next-page load would then do nothing, and the caller expects a restart from the first page. Cancelling the older call would save some traffic, but `GetMyReviews` is called here with only the input, so ignoring the stale reply is the contained choice. I also considered computing the skip from `Reviews.Count`. It gives the same numbers for full pages, but a short page would shift the offsets, so I keep page-based skips.

A separate input per fetch matters beyond tidiness. The call is made through a lambda, and `WebRequestExecuter` may run that lambda again, for example on a retry; that would need checking. With the shared object a repeated call would pick up whatever skip a later fetch had written. With a local input it repeats its own page. The guid is still read from `_applicationContext` at the start of every fetch, so the filter keeps following the current context.

Refresh also sets `_totalCount` to 0 along with the page. Otherwise an emptied list would sit beside the total of the previous load until the reply arrives. There is one cost to accept: if the newest refresh fails while an older one succeeds later, the older reply is still ignored and the list stays empty until another refresh. I prefer that to mixing results, since the older request may have used an earlier guid. The busy state may also drop when the older of two fetches ends, probably as it does today, and I leave that alone.

Tests should use a fake service whose replies can be completed by hand. Two refreshes answered in either order should leave 1 to 5 exactly once. A refresh started during a page 1 load should end with the first page only, and the next load should send `SkipCount` 5. A failed page 1 followed by another attempt should send 5 twice, and a plain run over 12 reviews should send 0, 5 and 10 and end with 12 rows.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's reviews five at a time. It fetches the first page on construction and more
- * pages as the last row appears. Each server review is wrapped with a comment row built from its
- * id, author, text and date, plus the star list from ProductDetailViewModel.GetStartLists.
+ * pages as the last row appears. Only the newest fetch may fill the list, and a page counts as
+ * loaded only once its reply is in. Each server review is wrapped with a comment row built from
+ * its id, author, text and date, plus the star list from ProductDetailViewModel.GetStartLists.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -22,23 +23,26 @@
         private readonly IPOSManagementAppService _pOSManagementAppService;
         private readonly IApplicationContext _applicationContext;
         /// <summary>
-        /// Page size 5; SkipCount is rewritten for each page.
+        /// Number of reviews asked for in one fetch.
         /// </summary>
-        private readonly GetAllPosProductReviewsInput _input = new GetAllPosProductReviewsInput
-        {
-            MaxResultCount = 5,
-            SkipCount = 0,
-            Filter = ""
-        };
+        private const int PageSize = 5;
         private int _totalCount;
+        /// <summary>
+        /// Zero-based number of the last page whose rows were added; a failed fetch leaves it as is.
+        /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// Number of the newest fetch; replies to older ones are ignored.
+        /// </summary>
+        private int _latestRequest;
 
         public MyCommentsViewModel(IPOSManagementAppService pOSManagementAppService, IApplicationContext applicationContext)
         {
             _pOSManagementAppService = pOSManagementAppService;
             _applicationContext = applicationContext;
             Reviews = new ObservableCollection<PosProductReview>();
-            // Started without waiting; rows appear as the reply adds them.
+            // Started without waiting; rows appear as the reply adds them. A refresh that starts
+            // before that reply takes its place.
             AsyncRunner.Run(RefreshReviewsAsync());
         }
 
@@ -53,30 +57,48 @@
                 return;
             }
 
-            // Example: _currentPage goes from 0 to 1, giving SkipCount 5, so the server returns
-            // from the sixth review on.
-            _input.SkipCount = _input.MaxResultCount * (++_currentPage);
-            await SetBusyAsync(FetchReviewsAsync);
+            // Example: after page 0 the next page is 1, giving SkipCount 5, so the server returns
+            // from the sixth review on. _currentPage itself moves only when that page arrives, so
+            // a failed page is asked for again.
+            var nextPage = _currentPage + 1;
+            await SetBusyAsync(() => FetchReviewsAsync(nextPage));
         }
 
         public async Task RefreshReviewsAsync()
         {
             Reviews.Clear();
-            _input.SkipCount = 0;
+            _totalCount = 0;
             _currentPage = 0;
-            // Clearing the list and resetting the skip first makes a refresh start again at the
-            // first page.
-            await SetBusyAsync(FetchReviewsAsync);
+            // Clearing the list and resetting the paging state first makes a refresh start again
+            // at the first page.
+            await SetBusyAsync(() => FetchReviewsAsync(0));
         }
 
-        private async Task FetchReviewsAsync()
+        /// <summary>
+        /// Fetches one zero-based page and adds its rows, unless a newer fetch has started since.
+        /// </summary>
+        private async Task FetchReviewsAsync(int page)
         {
-            // Read again on every fetch, so the filter follows the guid currently in the app
-            // context.
-            _input.RespectiveGuidFilter = _applicationContext.UserRespectiveGuid;
-            await WebRequestExecuter.Execute(async () => await _pOSManagementAppService.GetMyReviews(_input),
+            var request = ++_latestRequest;
+            // Each fetch has its own input, so a later fetch cannot change the page asked for here.
+            var input = new GetAllPosProductReviewsInput
+            {
+                MaxResultCount = PageSize,
+                SkipCount = PageSize * page,
+                Filter = "",
+                // Read again on every fetch, so the filter follows the guid currently in the app
+                // context.
+                RespectiveGuidFilter = _applicationContext.UserRespectiveGuid
+            };
+            await WebRequestExecuter.Execute(async () => await _pOSManagementAppService.GetMyReviews(input),
                 result =>
                 {
+                    // A newer fetch has taken over; these rows would be repeated or out of place.
+                    if (request != _latestRequest)
+                    {
+                        return Task.CompletedTask;
+                    }
+
                     foreach (var item in result.Items)
                     {
                         Reviews.Add(new PosProductReview(item, new CommentModel
@@ -88,6 +110,7 @@
                             Rates = ProductDetailViewModel.GetStartLists(item.PosProductReview.Rating)
                         }));
                     }
+                    _currentPage = page;
                     // _totalCount stops load-more once every review the server reports is shown.
                     _totalCount = result.TotalCount;
                     return Task.CompletedTask;
